When the building menu is open over one building and the player selects another, it jumps straight to the new one, and a button press in that same frame runs the old building's option on the new building. A switch made while the menu is still animating is never treated as a switch at all. The menu should belong to one building at a time: close over the old one, keeping its name and options, then open over the new one or fire its automatic option. A press that lands on the switch should be dropped, and the option row should be placed for the current options from the first frame.

The menu keeps two ideas of "the building": the local selectedBuilding, read fresh from the game world every frame, and the field m_SelectedBuilding, meant to remember what the menu is about. The trouble is that Process copies the first into the second unconditionally near its end. The field therefore never remembers anything for longer than a frame, and the code that compares the two only works if it happens to run on the exact frame the selection changes.

It does not always run on that frame. The comparison sits in a branch guarded by GetSubAnimationPlayer(0).Finished(). Suppose the menu is playing "Open" over building A and the player selects B. Neither branch is taken, openContext and refreshContextOptions stay false, and then m_SelectedBuilding becomes B anyway. When the animation ends, the comparison is B against B and finds no change. The name and options have already turned into B's, but nothing that depends on those two flags ever happens for B, including the look at whether its only option should fire by itself. The existing comment says both cases wait for the sub-animation; in truth the second one is lost.

The other fault appears when the comparison does run. With the menu finished and open over A, selecting B sets m_SelectedBuilding to B and falls straight into HandleMenuActions. That method calls m_SelectedBuilding.OnContextButton with an entry from m_ContextButtons, and m_ContextButtons is only refilled later in the frame, by SetContextButtons. Take a pending event of 302, which maps to index 1: today B receives A's second option. It is a one-frame window, but a tap that both selects and presses is exactly the sort of input that falls into it.

Both faults have one cause, so I want one rule: the menu belongs to a single building from the moment it opens until it has closed, and m_SelectedBuilding is that building. It is assigned in one place only, where a closed menu starts to open. The unconditional assignment at the end goes away.

With that rule, a switch becomes simple to state. If the sub-animation has finished, there are three cases: the menu is closed, so it takes on the selected building and opens; it is open over a different building, so it closes there; or it is open over the selected building, so it reads button events. The second case needs no memory of a pending building, because a later frame finds the menu closed with something selected and goes through the first case.

I considered keeping the immediate jump and merely reordering things, for instance refilling m_ContextButtons before HandleMenuActions. That would stop A's option reaching B, but it would then run B's option for a press aimed at A's buttons, which is hardly better. I also considered a separate pending-building field. It would duplicate what the game world already answers every frame, and it would go stale if the player changed their mind during the close.

A press that arrives on the switch frame needs a decision. Today it is consumed there, by being run against the wrong building. If I simply skipped HandleMenuActions the event could survive and, unless something else resets it, be read once the menu is open over B. So I clear it deliberately. Only option presses are cleared: event 310, and the events whose offset from 301 falls inside m_SvgContextButtons. Anything else is left for whoever owns it, since the menu has no business swallowing it.

Drawing has to follow the same rule. The name and option refresh runs when m_Open is true and m_SelectedBuilding is not null, yet its body asks selectedBuilding for the name tag and the context list. Once the field may differ from the selection, those reads would put B's name on A's menu. Worse, if the selection is lost while "Open" is still playing, selectedBuilding is null and the reads would throw. All three must go through m_SelectedBuilding. As a result, a menu whose building is deselected during "Open" goes on refreshing for that building until it closes, instead of freezing its contents.

The closing frames look right without further work. Closing sets m_Open to false before the refresh block is reached, so the block is skipped and A's name and options stay as last drawn. The refresh is also what records m_LastRefreshedBuilding, so that remains A during the close, and the on-screen position, which probably follows that field, should stay over A too.

Tracing the earlier example again: the menu is playing "Open" over A and B is selected. Under the new lines nothing happens until the animation ends, and A's contents remain. On the first finished frame m_SelectedBuilding is A and the selection is B, so "Close" is queued and m_Open goes false. When that finishes, the closed case sets m_SelectedBuilding to B, shows the root and raises openContext. With event 302 pending on a finished menu, the event is set to eNothing, no option runs on either building, and the same close and open follow.

There is a related slip in SetContextButtons. It calls SetOptionsXOffset before storing the new list in m_ContextButtons, so the row is placed from the list of the previous refresh. Going from a building with one option to one with three, the first refresh still places the row for one and only the next frame corrects it. Since the whole point is that an opening menu shows its own building, the assignment has to come first.

The single-option shortcut needs care. m_LastAutoContextBuilding is still cleared on a switch, so B's only option is considered when B's turn comes, only now after the close rather than immediately. It must not be cleared when the menu closes because an option was chosen, or the same building's option could fire by itself as the menu comes back. That is why the shared closing step only marks the menu closed and queues "Close", and each caller decides about that field. The two flags in Process were always raised together, so a single openContext is enough.

The visible cost is that moving between buildings takes one "Close" longer than today. I think that is right for a menu that already closes this way on deselection. The tutorials look up a button by its label and also require IsFullyOpen before using it; with m_Open false during the close, a leftover label from A should probably not satisfy them, though that is worth confirming in play.

Tests should pin down a switch while idle, a switch during "Open", and a switch that returns to A before "Open" ends, which should cause no close at all. They should also check that 302 and 310 on the switch frame call OnContextButton on neither building, while an unrelated event survives. Deselecting during "Open" must not throw, selecting B and then nothing during the close must leave the menu hidden, and the first refresh over a building with a different option count must place the row for that count.

@@ -1,10 +1,12 @@
 /*
  * Shows a menu of up to five option buttons and a name label over whichever building the game
  * world has selected, opening and closing it with the "Open" and "Close" sub-animations. Each
- * frame Process detects selection changes and may fire a building's only option at once instead of
- * opening. It also redraws the label when the building, level or build state changes, and refills
- * the buttons from the building's context list. LateProcess pins the menu to the building's screen
- * position, and HandleMenuActions maps button events back to that list.
+ * frame Process detects selection changes. A menu that is open over another building closes there
+ * first, keeping that building's name and options, and only then opens over the new one; a
+ * building's only option may fire at once instead of opening. Process also redraws the label when
+ * the building, level or build state changes, and refills the buttons from the building's context
+ * list. LateProcess pins the menu to the building's screen position, and HandleMenuActions maps
+ * button events back to that list.
  */
 using System.Collections.Generic;
 
@@ -76,7 +78,12 @@
 	private bool m_Open = false;
 	private SVGEntity m_Root = null;
 
+	/// <summary>
+	/// Building the menu is open over, or was last opened for. It trails the game world's
+	/// selection until the menu has closed over the old building and opens over the new one.
+	/// </summary>
 	private Building m_SelectedBuilding = null;
+
 	/// <summary>
 	/// Building, level and build state the label was last drawn for; a change in any redraws it,
 	/// and the language event nulls the building to force a redraw.
@@ -171,32 +178,35 @@
 		Building selectedBuilding = GameWorld.GetInstance().GetSelectedBuilding();
 		if (selectedBuilding != null)
 		{
-			bool refreshContextOptions = false;
 			bool openContext = false;
-			// A first selection while closed shows the root and opens; when already open,
-			// selecting a different building reopens for it. Both wait for the sub-animation, and
-			// button events are read only in the already-open case.
-			if (m_Open == false && GetSubAnimationPlayer(0).Finished())
-			{
-				m_Root.SetVisible(true);
-				openContext = true;
-				m_Open = true;
-				refreshContextOptions = true;
-			}
-			else if(GetSubAnimationPlayer(0).Finished())
-			{
-				if (m_SelectedBuilding != selectedBuilding)
-				{
+			// Everything here waits for the sub-animation. m_SelectedBuilding holds still until
+			// then, so a selection made while it plays is picked up once it ends.
+			if (GetSubAnimationPlayer(0).Finished())
+			{
+				if (m_Open == false)
+				{
+					// Closed: take on the selected building and open for it.
 					m_SelectedBuilding = selectedBuilding;
+					m_Root.SetVisible(true);
+					m_Open = true;
+					openContext = true;
+				}
+				else if (m_SelectedBuilding != selectedBuilding)
+				{
+					// Open over another building: close there first. A later frame finds the menu
+					// closed and opens it for the new selection. A press pending now was aimed at
+					// the old options, so it is dropped.
+					DiscardMenuActions();
 					m_LastAutoContextBuilding = null;
-					openContext = true;
-					refreshContextOptions = true;
-				}
-
-				HandleMenuActions();
-			}
-
-			if (refreshContextOptions)
+					CloseContext();
+				}
+				else
+				{
+					HandleMenuActions();
+				}
+			}
+
+			if (openContext)
 			{
 				List<ContextButton> contextButtons = selectedBuilding.GetContextButtons();
 
@@ -249,8 +259,7 @@
 			if (m_Open == true && GetSubAnimationPlayer(0).Finished())
 			{
 				m_LastAutoContextBuilding = null;
-				m_Open = false;
-				GetSubAnimationPlayer(0).QueueSequence("Close", 0, 1.0f, false, 0.0f);
+				CloseContext();
 			}
 			else if (m_Open == false && GetSubAnimationPlayer(0).Finished())
 			{
@@ -259,7 +268,8 @@
 			}
 		}
 
-		m_SelectedBuilding = selectedBuilding;
+		// Draws for the building the menu is open over, which is not always the selected one: a
+		// selection changed or lost while "Open" plays leaves the name and options as they are.
 		if (m_Open && m_SelectedBuilding != null)
 		{
 			// Redraws when the building, its level or its build state changed; the name falls back
@@ -268,10 +278,10 @@
 					m_LastRefreshedAtLevel != m_SelectedBuilding.GetLevel() ||
 					m_LastBuildState != m_SelectedBuilding.GetBuildState()))
 			{
-				string message = DictionaryManager.Instance().GetDictionary().GetPhrase(selectedBuilding.GetNameTag());
+				string message = DictionaryManager.Instance().GetDictionary().GetPhrase(m_SelectedBuilding.GetNameTag());
 				if (message == null || message == string.Empty)
 				{
-					message = selectedBuilding.GetNameTag();
+					message = m_SelectedBuilding.GetNameTag();
 				}
 
 				if (m_ShowBuildingName)
@@ -285,7 +295,7 @@
 				m_LastRefreshedAtLevel = m_SelectedBuilding.GetLevel();
 			}
 
-			List<ContextButton> contextButtons = selectedBuilding.GetContextButtons();
+			List<ContextButton> contextButtons = m_SelectedBuilding.GetContextButtons();
 			SetContextButtons(contextButtons);
 
 		}
@@ -383,8 +393,7 @@
 					else
 					{
 						m_SelectedBuilding.OnContextButton(m_ContextButtons[bottonIndex]);
-						m_Open = false;
-						GetSubAnimationPlayer(0).QueueSequence("Close", 0, 1.0f, false, 0.0f);
+						CloseContext();
 					}
 				}
 				
@@ -393,11 +402,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears a pending option press, events 301 to 305 and 310, without acting on it. Other
+	/// events are left uncleared, as in HandleMenuActions.
+	/// </summary>
+	private void DiscardMenuActions()
+	{
+		int menuEvent = MenuRoot.Instance().GetMenuVars().MenuEvent;
+		int buttonIndex = menuEvent - 301;
+
+		if (menuEvent == 310 || (buttonIndex >= 0 && buttonIndex < m_SvgContextButtons.Count))
+		{
+			MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuInputHandler.eMenuEvents.eNothing;
+		}
+	}
+
+	/// <summary>
+	/// Marks the menu closed and plays "Close" over the building it was open for. Callers decide
+	/// whether m_LastAutoContextBuilding is cleared as well.
+	/// </summary>
+	private void CloseContext()
+	{
+		m_Open = false;
+		GetSubAnimationPlayer(0).QueueSequence("Close", 0, 1.0f, false, 0.0f);
+	}
+
 	private void SetContextButtons(List<ContextButton> contextButtons)
 	{
+		// The offset is worked out from m_ContextButtons, so the new list has to be in place first.
+		m_ContextButtons = contextButtons;
 		SetOptionsXOffset();
 
-		m_ContextButtons = contextButtons;
 		for(int i = 0; i < m_SvgContextButtons.Count; i++)
 		{
 			if(i >= contextButtons.Count)
